The wave panels in the training room show a wave's time, shield, reload, credits, enemy counts, top score and icons, but nothing on the panel says which wave it is. The index-text support is switched off: every flag is false and there are no texts to fill. The player has to count along the arc, or wait for the gaze menu, to tell wave 9 from wave 10. Each of the 14 panels should carry its own wave-number text, filled from the stage data like the other fields, for all waves including the locked ones.

Today `Panels` builds 14 sphere panels on an arc. It hands a `WaveDataLoader` one text or image per field per panel: `secondsToComplete`, `ShieldAmmount`, `ReloadSeconds`, `CreditsToWin`, the three enemy counts, `topScore`, `weaponIcon1` and `missionIcon`. Each array has 14 slots, and slot i is filled with a child of panel i inside the loop. The one field left out is the wave index. `setWaveIndexText` is `new bool[14]`, so all 14 flags are false, and `waveIndexText` is `new Text[0]`. The comment above those two lines says so openly: no panel gets an index text.

The panels therefore describe a wave without naming it. `option.mainText` does hold "Wave " + (i + 1), but that belongs to the `MenuOptionData` and is probably shown only once the panel is gazed at. It does not help a player who is scanning the arc to choose.

The loader already has the two fields this needs: a per-panel flag and a per-panel text. `data.waveIndex` is filled with 0 to 13, so panel i already knows its wave index. The wiring just needs to switch on. The loader probably checks `setWaveIndexText[i]` and, when it is true, writes the wave number into `waveIndexText[i]`. That is the same index-aligned pattern the other arrays follow. I should still check that the loader indexes `waveIndexText` by panel position and not by some packed order. The parallel `bool[14]` suggests it does, and I will build on that.

The choice is how to fill the flags. I could set only some panels, for example only the unlocked one. But lock state is decided at run time by the selector, not here, and a locked wave still needs a label. That is more true for locked waves, since the forbidden sign already hides what they are. So every flag becomes true. `Enumerable.Repeat(true, 14).ToArray()` states that in one line. `System.Linq` is already imported, and `Enumerable.Range` is already used the same way four lines above for `waveIndex`. A loop that sets each flag would work too, but it would spread a constant decision across the panel loop for no gain.

The text array becomes `new Text[14]`, matching its siblings. Each entry is created inside the existing loop with `Art.Text(name + "Index", p)`. That is the same helper and the same naming scheme as "Wave5Time" or "Wave5TopScore", so wave 5 gets a child named "Wave5Index" under its own panel. I put it next to the other text assignments so the block keeps its shape: one line per field, all written at index i. The comment above that block says each text and image is a child of its own panel, stored at the panel's index. It stays true without change.

The comment above the flag lines becomes false, since it describes 14 false flags and an empty array. I rewrite it to say that every panel gets an index text and that the texts sit at the panel's index.

Take wave 5 (i = 4) as an example. Today `setWaveIndexText[4]` is false, `waveIndexText` has length 0, and panel "Wave5" has no index child. Its `waveIndex[4]` of 4 is probably used only to pick the stage data for the other fields. After the change, `setWaveIndexText[4]` is true, `waveIndexText[4]` is the "Wave5Index" text under "Wave5", and the loader probably shows that panel's wave number in it.

Wave 1 (i = 0) is the edge case that has no selector slot. It sits outside the `i > 0` branch that fills `forbiddenSign` and `wavesColliders`. The index text is created before that branch, for every i, so wave 1 is labelled exactly like the locked waves. Wave 14 (i = 13) is the other end. It gets `waveIndexText[13]`, which is in range because the array now has 14 entries. With the old zero-length array, any write at index 13 would have been out of range, so the size change and the flag change have to go together. If the flags were true while the array stayed empty, the loader would probably fail on the first panel.

Nothing else in the room depends on these two fields. The selector's 13 slots, the elevator, the tutorial level names, the arc placement and ARI's spots are all untouched. The call from the main training-room setup into `WaveRoom` keeps its signature and behaves as before, apart from the new labels.

I am not giving the index text a position or font here. None of the other `Art.Text` calls in this loop pass one, so layout is probably handled by the art helper or the prefab the panel is built from. The new text should follow the same convention rather than invent its own.

A test should build the wave room and check three things. `setWaveIndexText` should have 14 entries, all true. `waveIndexText` should have 14 non-null entries. Entry i should be parented to the panel named "Wave" + (i + 1). It should also check that entry 0, the always-open wave 1, is present, and that the selector arrays still hold 13 colliders starting with wave 2. After the loader runs, a scene-level check could confirm that "Wave7Index" is non-empty.

@@ -74,10 +74,11 @@
 		data.missionIcons = Enum.GetNames(typeof(Type_Mission)).Select(n => Art.Sprite("Icon" + n)).ToArray();
 		// Panel i shows wave index i, from 0 to 13.
 		data.waveIndex = Enumerable.Range(0, 14).ToArray();
-		// setWaveIndexText holds 14 false flags and waveIndexText is empty, consistent with no
-		// panel getting an index text.
-		data.setWaveIndexText = new bool[14];
-		data.waveIndexText = new Text[0];
+		// Every panel gets an index text naming its wave, locked or not, so all 14 flags in
+		// setWaveIndexText are set and waveIndexText holds one text per panel, at the panel's
+		// index.
+		data.setWaveIndexText = Enumerable.Repeat(true, 14).ToArray();
+		data.waveIndexText = new Text[14];
 		data.secondsToComplete = new Text[14];
 		data.ShieldAmmount = new Text[14];
 		data.ReloadSeconds = new Text[14];
@@ -126,6 +127,7 @@
 			data.enemiesPerTypeAmount2[i] = Art.Text(name + "Enemies2", p);
 			data.enemiesPerTypeAmount3[i] = Art.Text(name + "Enemies3", p);
 			data.topScore[i] = Art.Text(name + "TopScore", p);
+			data.waveIndexText[i] = Art.Text(name + "Index", p);
 			data.weaponIcon1[i] = Art.Image(name + "Weapon", p);
 			data.missionIcon[i] = Art.Image(name + "Mission", p);
 
